A photo answer can hold only one photo, although it is saved as an array. When a saved answer's array carries several photo URLs, restoring it silently keeps the first, and sending it again loses the others.

Photo answers should hold one or more photos in order. Restoring should keep every photo, leaving out later elements that are not text or are empty. Sending should include them all, and homework text should put one URL on each line. Code holding an answer should be able to read its photos. An answer built from no photos should be refused. Single-photo answers must behave exactly as they do now.

The limit sits in the model, not in the format. TakePhotoAnswer keeps one string, _url, and everything else follows from that. BuildAnswerData creates a JSON array and puts that one string in it, ToHomework returns the string, and FromJson takes element 0 of "data". The container on the wire is already a list, but the class that fills and reads it has room for one item.

The loss happens on restore. FromJson checks that "data" is an array with a count above zero, so an array of two or three passes, and then it reads only index 0. Nothing signals that the rest is dropped. If that restored answer is sent again, BuildAnswerData writes a one-element array, so what began as a partial read becomes a permanent loss.

Take a saved entry of type "takePhoto" whose data is ["photo-1", "photo-2"]. At present FromJson builds an answer around "photo-1", the answer data comes out as ["photo-1"], and the homework text is "photo-1". With a list inside the answer, the same input gives both URLs in that order, the data comes out as ["photo-1", "photo-2"], and the homework text is the two URLs with a line break between them. For ["photo-1"] alone, both versions give ["photo-1"] and "photo-1".

I replace the string with a read-only list field and let a constructor taking a sequence of URLs do the work. The existing constructor that takes one string stays and passes a one-element array on. The popup's mediator builds its answers with new TakePhotoAnswer(url), and that call has to keep compiling and keep meaning one photo. A string is a sequence of characters, not of strings, so the two constructors do not compete for a string variable. The question type and the _isRight value of 2 are set in the one shared body, so both routes produce the same kind of answer.

Another route would be to write one "takePhoto" entry per photo and leave the class at a single URL. I reject it because the data is already an array inside one entry, and FromJson returns a single TakePhotoAnswer, so several entries would need a new rule for folding them together. Packing several URLs into the one string with a separator is worse still: it would change what an array element means for whoever reads the saved data. Filling the array that already exists leaves a single-photo answer with the same shape.

The sequence constructor copies its input, so a caller that goes on adding to its own list does not alter an answer it has already handed over. It also refuses an empty sequence with an ArgumentException. An answer with no photos would send an empty array, and FromJson requires a count above zero before it builds anything, so such an answer could be sent but not restored. Failing at construction puts the error where the mistake is made. The single-string constructor never reaches that refusal, because its array always has one element, even when the string is null.

Restoring needs care, because arrays that load today must still load. Today only index 0 is touched, so a null or an odd value further along does no harm. If I called ToString on every element, data of ["photo-1", null] would go from working to throwing. So I read the first element exactly as now, and accept a later one only when it is present, is a JSON string and is not empty. ["photo-1", null, ""] therefore still restores to just "photo-1". A first element that is an empty string is kept as before, since that is what the present read does with it.

Homework is plain text, so several photos need a separator. I choose a line break because a URL does not contain a raw one, whereas a comma can legitimately appear inside a URL. For a single photo I return the stored string directly instead of joining: joining one null gives an empty string, while the present method returns null, and I want no difference there. Whoever consumes the homework text probably expects one URL today, so it still has to be checked that it accepts several lines before any screen starts producing such answers.

I also expose the photos as a read-only list. At present the field is private, and the only ways out are the JSON data and the homework text. With more than one photo, a screen that wants to show a restored answer would otherwise have to split the homework text apart, which ties it to the separator. The popup still commits one URL per answer, so nothing changes there until it chooses to use the sequence constructor.

Several comments become false and have to move with the code. The description at the top says the answer holds a single URL sent as a one-element array, the remark on BuildAnswerData says the same, and the summary on FromJson speaks of one URL. For that last one I also state plainly that the first entry is the one that counts, because I leave the choice of entry alone. The only new import is System.Collections.Generic, for the list types.

Tests should pin the single-photo case first: the same one-element data, the same homework string, and null homework for a null URL. Then come a two-photo round trip that keeps the order, the array with null and empty elements after a good first one, and a later element that is a number or an object, which must be left out. The last two are that an empty sequence throws, and that changing the caller's list after construction leaves the answer as it was.

@@ -1,13 +1,14 @@
 /*
  * Declares two photo question templates and the answer they record. Both templates open the same
  * photo popup and differ only in the flag passed to it, and both restore a saved answer through
- * TakePhotoAnswer.FromJson. The answer holds a single URL, sent as a one-element array under the
- * "takePhoto" type and given as plain text for homework.
+ * TakePhotoAnswer.FromJson. The answer holds one or more URLs, sent in order as an array under the
+ * "takePhoto" type and given as plain text for homework, one URL to a line.
  */
 using Dravilix.Morton3D.Player;
 using Dravilix.Morton3D.Player.Config;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeryFS.Framework.Runtime.MVC;
 
@@ -58,39 +59,63 @@
     {
         protected override string AnswerType => "takePhoto";
 
-        readonly string _url;
+        readonly List<string> _urls;
 
         /// <summary>
+        /// The URLs of the photos in this answer, in order. There is always at least one element.
+        /// </summary>
+        public IReadOnlyList<string> PhotoUrls => _urls;
+
+        /// <summary>
+        /// An answer holding one photo.
+        /// </summary>
+        public TakePhotoAnswer(string url) : this(new[] { url })
+        {
+        }
+
+        /// <summary>
+        /// An answer holding the given photos in their order; at least one is required.
         /// Both templates produce answers with the same question type, "CUSTOM:takephoto",
         /// whichever of them built the answer.
         /// </summary>
-        public TakePhotoAnswer(string url)
+        public TakePhotoAnswer(IEnumerable<string> urls)
         {
-            _url = url;
+            _urls = new List<string>(urls);
+            if (_urls.Count == 0)
+            {
+                throw new ArgumentException("A photo answer needs at least one photo.", nameof(urls));
+            }
             _isRight = 2;
             _questionType = "CUSTOM:takephoto";
         }
 
         /// <summary>
-        /// The answer data is a one-element array holding the URL, which is the shape FromJson
-        /// reads back from "data".
+        /// The answer data is an array holding one URL per photo, in order, which is the shape
+        /// FromJson reads back from "data".
         /// </summary>
         protected override JsonData BuildAnswerData()
         {
             JsonData res = new JsonData();
             res.SetJsonType(JsonType.Array);
-            res.Add(_url);
+            foreach (string url in _urls)
+            {
+                res.Add(url);
+            }
             return res;
         }
 
+        /// <summary>
+        /// The URL itself for a single photo; several URLs are given one to a line.
+        /// </summary>
         public override string ToHomework()
         {
-            return _url;
+            // A single URL is returned untouched: joining would turn null into an empty string.
+            return _urls.Count == 1 ? _urls[0] : string.Join("\n", _urls);
 		}
 
         /// <summary>
-        /// The photo answer saved in <paramref name="answerJson"/>: its first "takePhoto" entry's
-        /// URL; null when it holds none.
+        /// The photo answer saved in <paramref name="answerJson"/>: all URLs of its first entry, in
+        /// their saved order, when that entry is a "takePhoto" one with data; null otherwise.
         /// </summary>
         public static TakePhotoAnswer FromJson(JsonData answerJson)
         {
@@ -102,7 +127,19 @@
                 if (firstAnswer.ContainsKey("type") && (string)firstAnswer["type"] == "takePhoto" && firstAnswer.ContainsKey("data") &&
                     firstAnswer["data"].IsArray && firstAnswer["data"].Count > 0)
                 {
-                    return new TakePhotoAnswer(firstAnswer["data"][0].ToString());
+                    // The first photo is taken as it stands; a later element counts only when it is
+                    // a non-empty string.
+                    JsonData photos = firstAnswer["data"];
+                    var urls = new List<string> { photos[0].ToString() };
+                    for (int i = 1; i < photos.Count; i++)
+                    {
+                        JsonData photo = photos[i];
+                        if (photo != null && photo.IsString && !string.IsNullOrEmpty(photo.ToString()))
+                        {
+                            urls.Add(photo.ToString());
+                        }
+                    }
+                    return new TakePhotoAnswer(urls);
                 }
             }
             return null;
